A block that times a code segment notes its start time when it is built, but ending it only marks it as ended. The end moment is lost, so whoever holds the block cannot learn how long the segment took, which is the point of timing it. We want callers to be able to read the time taken from the block itself: the running time while it is still open, and a fixed final time once it has ended. They should also be able to tell which of the two they have. Ending a block repeatedly must not alter the result, and a block built without timing details should report zero.

The constructors that take an owner type store `_startTime = PerformanceCounterUtility.GetValue()`, so half of a measurement already exists. The other half does not. `Dispose` contains one guarded assignment, `_isDisposed = true`, and never consults the counter. Its own summary says it ends timing of a code block, yet the moment of ending is not kept anywhere, and the comment on the fields admits as much: it says `Dispose` just flags the block as ended. A start time with no matching end time is of no use to anyone holding the block.

The smallest honest cure is to read the counter once more when the block ends, keep that value, and offer the difference. I add an `_endTime` field for the reading and a public read-only `Elapsed` property for the result. The property is useful before the end as well: while the block is open it can subtract the start from a fresh reading. That means one member answers both "how long so far" and "how long in total", and a second one, `IsEnded`, tells the caller which answer it is getting.

I could compute the difference in `Dispose` and store only that, but then the running time would need a separate path. Keeping the end time beside the start time lets both cases share the same subtraction, with only the choice of end point differing. I also consider having `Dispose` write the result somewhere, and decide against it. The block has no destination for output in the lines I am touching, and `Dispose` is probably called from `using` statements whose authors expect nothing new to be emitted. A property leaves the decision with the caller.

The stored `_duration` is tempting too, since it looks natural to compare it with the measured time. I leave it alone. Nothing in these lines says which unit it is in, or whether it is a limit or something else, and a comparison between mismatched units would be worse than none. For the same reason the documentation of `Elapsed` promises only the unit of the performance counter rather than milliseconds or seconds. What that unit is still has to be checked in `PerformanceCounterUtility`, and the wording stays true either way.

To take made-up counter values, suppose a block is built when the counter reads 100, is looked at when it reads 130, is disposed at 145 and disposed again at 200. Today `_startTime` holds 100, the first `Dispose` turns `_isDisposed` to true, the second one does nothing, and 145 is never observed. With the new lines `Elapsed` gives 30 at the first look, with `IsEnded` false. After the first `Dispose` it gives 45 with `IsEnded` true, and after the second it still gives 45, because the existing guard keeps the counter from being read again.

The parameterless constructor needs care. Its body is empty, so `_startTime` stays at its default of 0. If `Elapsed` simply subtracted, such a block disposed at 145 would claim to have run for 145, which is the raw counter and not a duration at all. I therefore add an `_isTimed` flag, set by the two constructors that read the counter. Without it `Elapsed` returns zero, and `Dispose` leaves the counter alone as well. Testing `_startTime` against 0 would be shorter, but zero could be a legitimate reading, and an explicit flag says what is meant.

The order inside `Dispose` matters a little. I store `_endTime` first and set `_isDisposed` afterwards. If the flag went first, an exception from the counter would leave a block marked as ended with an end time of 0, and its `Elapsed` would come out negative. With the reading first, a failure leaves the block open. That does mean `Dispose` now depends on the counter call, which it does not today, but a timed block has already made the same call successfully in its constructor, so I accept that.

Some comments need to follow. The field summary must say that the end time is noted along with the flag. The comment in `Dispose` claims that repeated calls set the flag again, which is not quite what the guard does, since a second call skips the assignment altogether. As the single reading now relies on exactly that guard, I reword the comment to say that only the first call has any effect. The summary of `Dispose` should also tell callers that the time taken is fixed from then on.

For existing callers little shifts. The constructors keep their signatures and still store everything they store now, `Dispose` can still be called any number of times, and the two properties are additions. The one visible cost is an extra counter reading at the first `Dispose` of a timed block, plus one for each look at `Elapsed` while the block is open.

Tests should pin down the properties rather than exact times, because the counter is real. While a block is open, a later `Elapsed` should be no smaller than an earlier one and `IsEnded` should be false. After `Dispose`, two reads separated by a short wait should be equal, and a second `Dispose` should leave the value as it is. Both the value and the details constructor deserve this check, since each sets the flag on its own. A block from the parameterless constructor should report zero before and after it ends, while `IsEnded` still turns true.

@@ -15,16 +15,22 @@
     {
         /// <summary>
         /// Duration and value or details are only stored here; Dispose never reads them, it just
-        /// flags the block as ended.
+        /// notes the end time and flags the block as ended.
         /// </summary>
         double _duration;
         double _startTime;
+        double _endTime;
+        bool _isTimed;
         bool _isDisposed;
         object _value;
         string _details;
         string _methodName;
         Type _ownerType;
 
+        /// <summary>
+        /// Builds a block that is not timed: no start time is read, so <see cref="Elapsed"/> is
+        /// always zero.
+        /// </summary>
         internal TimeBlock()
         {
         }
@@ -50,6 +56,7 @@
             _startTime = PerformanceCounterUtility.GetValue();
             _duration = duration;
             _value = value;
+            _isTimed = true;
         }
 
         /// <summary>
@@ -73,19 +80,58 @@
             _startTime = PerformanceCounterUtility.GetValue();
             _duration = duration;
             _details = details;
+            _isTimed = true;
+        }
+
+        /// <summary>
+        /// Gets the time taken by the code block, in the unit of the performance counter.  While the block is open this is the
+        /// time since it was started; once the block has ended it is the final time and no longer changes.
+        /// </summary>
+        /// <value>The time taken, or zero if the block is not timed.</value>
+        public double Elapsed
+        {
+            get
+            {
+                if (!_isTimed)
+                {
+                    return 0;
+                }
+
+                double endTime = _isDisposed ? _endTime : PerformanceCounterUtility.GetValue();
+
+                return endTime - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code block has ended, which makes <see cref="Elapsed"/> final.
+        /// </summary>
+        public bool IsEnded
+        {
+            get
+            {
+                return _isDisposed;
+            }
         }
 
         /// <summary>
         /// Ends timing of a code block.  <c>Dispose</c> may be called more than once, but the block is only ended the first time <c>Dispose</c> is called.
+        /// From then on <see cref="Elapsed"/> holds the final time.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DebuggerStepThrough]
         public void Dispose()
         {
-            // Repeated calls only set the flag again, so Dispose can be called any number of
-            // times.
+            // Only the first call has any effect, so Dispose can be called any number of times
+            // without moving the end time.
             if (!_isDisposed)
             {
+                // Read the counter before setting the flag: an ended block always has its end time.
+                if (_isTimed)
+                {
+                    _endTime = PerformanceCounterUtility.GetValue();
+                }
+
                 _isDisposed = true;
             }
         }
